The on-screen driving buttons and the touch areas that work them do not always agree. While the pause menu or the loading screen hides the buttons, touches on those spots still steer, brake and flip lights, camera and turn signals. On the first frame, touches meet empty areas and do nothing. When only the screen height changes, the buttons keep their old size and position, and may even sit off screen. Touches should act exactly where buttons are drawn, and only while they are drawn, at any screen size.

Today the button rects are built in exactly one place, at the top of OnGUI, guarded by `Screen.width != wight`. The size unit comes from the height: `rc = Screen.height / 100 * 25`. Every rect is then placed from `Screen.width`, `Screen.height` and `rc`, and `wight` records the width so the block is skipped on later frames. Update reads the same private rects to hit-test touches. The header comment admits that they are empty until OnGUI first runs.

That one arrangement causes three separate cases where touch and picture disagree. I see them as one fault: the hit areas do not follow what is drawn.

The first case is visibility. OnGUI draws the buttons only while `menupause.onoff == 0` and `!loadskr.loading`. The comment just above that check says outright that Update does not check these. So with the pause menu open, a finger on the spot where a hidden button would be still counts as pressing it. Holds feed V, H and Spac, and presses flip the toggles. The pause menu's own buttons are drawn by other code on top of the same screen. A tap meant for one of them can easily land inside one of these rects, and then it also throws a toggle the player never sees. The loading screen has the same problem.

The second case is the first frame. Unity calls Update before OnGUI within a frame, so on the very first frame every rect is still the default zero rect and no touch can match. It is only one frame, but it is a frame where the game ignores a finger resting on the throttle.

The third case is height. The guard compares only the width, yet `rc` and every y coordinate come from the height. Take a window at 1920 by 1080: `rc` is 1080/100*25 = 10*25 = 250, and the throttle rect `_w` is (1670, 830, 250, 250). Shrink the height to 720 while keeping the width at 1920. The guard sees the same width and keeps the old rects. Drawing and hit-testing both still use y = 830, which is below the bottom of a 720-high screen, so the throttle is neither visible nor reachable. The correct layout for 720 is `rc` = 7*25 = 175 and `_w` at (1745, 545, 175, 175).

I want the layout to be computed whenever either dimension differs from the last one used, and I want both OnGUI and Update to be able to ask for it. So the layout block moves into its own method. It keeps its body, its integer arithmetic and its original inline comment, and it tracks a second remembered value for the height. `wight` stays public and keeps its meaning, because a scene or another script may set or read it. Its doc comment now says that width or height triggers a fresh layout. The new height field is private, because nothing outside this component needs it. Both remembered values start at zero, so the first call always lays out, as the old width check did.

OnGUI calls the layout method first and then draws as before. Update calls it just before the touch loop. Calling it twice per frame costs almost nothing: once the rects match the screen, each call is two comparisons. I could have moved the layout to Start instead. That would fix the first frame but not resizing or rotation, so laying out on demand from both callers is the simpler rule that covers all three cases.

For visibility, I pull the condition OnGUI already uses into one small method that returns whether the buttons are drawn. OnGUI uses it for the draw check, and Update uses it to decide whether to test touches at all. Keeping one definition matters. If someone later adds a third hiding condition in one place only, the mismatch comes back, and that mismatch is the bug itself. The comment that said Update does not check these would become false, so it now says Update ignores touches at the same times.

To skip touches without re-indenting the whole loop body, I copy `Input.touchCount` into a local count, set it to zero when the buttons are not shown, and loop to that count. The loop body stays as it is. When nothing is hidden, the loop runs over the same touches it does today.

Several edge cases follow. A finger that goes down on the pause menu while it is open is ignored. If the menu then closes while the finger stays down, the next frames see that touch in a later phase. Holds pick it up from then on, which matches a button that has just appeared under the finger. Toggles, as far as I can tell from how they are gated, react only to the start of a touch, so closing the menu does not throw a stray toggle. A finger already holding throttle when the pause opens stops counting at once. V then stays at zero from the reset at the top of Update, which is what a hidden button should give.

Keyboard input is deliberately untouched. Keys are not buttons on the screen, and whether W or L should work under the pause menu is a separate question for whoever owns that menu. Tilt steering is also outside the gate, because it reads the accelerometer rather than touches. So in tilt mode while paused, H still follows the tilt as it does today.

Callers see no change in what they read. `control.V`, `control.Spac`, `control.svet` and `control.povor` keep their types and ranges. The engine and the lights script read them exactly as before. The only difference is that values no longer come from touches on hidden or misplaced buttons. The setup code that adds the component and fills its textures and `LowPassFilterFactor` needs nothing new.

Here is the first-frame case before and after. A finger rests at screen position (1800, 100) on a 1920 by 1080 device. After the flip, y is 1080 - 100 = 980. Today, on the first frame, `_w` is a zero rect, so V stays 0. With the new lines, Update lays out first, `_w` is (1670, 830, 250, 250), and it contains (1800, 980), so V becomes 1 on that first frame. The same touch while `menupause.onoff` is nonzero gives V = 1 today and V = 0 with the change.

A test should pin down a few things. With the pause flag set, no simulated touch changes V, Spac, svet or povor. On the first Update, before any OnGUI, a touch inside the computed throttle area gives V = 1. After only the screen height changes, the rects move to the layout for the new height, for example `_w` at (1745, 545, 175, 175) for 1920 by 720. Before the change, none of these three behave as described. The header comment also has to change, because its remark about empty rects before the first OnGUI call is no longer true. It now says that both methods lay out on demand and that touches are ignored while the buttons are hidden.

@@ -2,8 +2,9 @@
  * Turns touch, tilt and keyboard input into shared static driving values each frame. V is throttle
  * and H is steering, both in -1 to 1. Spac is held each frame while its button or key is down,
  * svet toggles on a press, and povor holds 0 to 3. OnGUI lays out and draws the on-screen buttons,
- * and Update hit-tests touches against those same rects. Before the first OnGUI call the rects are
- * empty, so touches match nothing until then.
+ * and Update hit-tests touches against those same rects. Both lay out the rects on demand, so the
+ * first frame's touches already meet the right places, and touches are ignored whenever the
+ * buttons are hidden.
  */
 using UnityEngine;
 
@@ -33,9 +34,14 @@
 	/// </summary>
 	public static int povor;
 	/// <summary>
-	/// Last screen width used for the layout. A different width triggers a fresh layout.
+	/// Last screen width used for the layout. A different width or height triggers a fresh layout.
 	/// </summary>
 	public float wight;
+	/// <summary>
+	/// Last screen height used for the layout. The button size rc is taken from the height, so a
+	/// change here needs a fresh layout as well.
+	/// </summary>
+	private float lastHeight;
 
 	public Vector3 lowPassValue = Vector3.zero;
 	/// <summary>
@@ -48,8 +54,12 @@
 	void Start(){
 		lowPassValue = Input.acceleration;
 	}
-	void OnGUI(){
-		if (Screen.width != wight) {// при првом запуске или при изменении контекста инициализирует расположение контролов
+	/// <summary>
+	/// Lays out the button rects for the current screen size. Called from both OnGUI and Update, so
+	/// the rects Update tests are never empty or left over from an older screen size.
+	/// </summary>
+	void Layout(){
+		if ((Screen.width != wight) || (Screen.height != lastHeight)) {// при првом запуске или при изменении контекста инициализирует расположение контролов
 			int rc;
 			// Integer division makes the button size step with the screen height. A height of 1080
 			// gives 1080/100 = 10, then 250 pixels.
@@ -67,10 +77,21 @@
 			a_w = new Rect (Screen.width - rc, Screen.height - rc, rc, rc);
 			a_s = new Rect ( 0, Screen.height - rc, rc, rc);
 			wight = Screen.width;
-		}
-		// Buttons are drawn only while menupause.onoff is 0 and loadskr.loading is false. Touch
-		// handling in Update does not check these.
-		if ((menupause.onoff == 0) && (!loadskr.loading)) {
+			lastHeight = Screen.height;
+		}
+	}
+	/// <summary>
+	/// True while the on-screen buttons are drawn: menupause.onoff is 0 and loadskr.loading is
+	/// false. Touches are only tested while this holds, so a hidden button cannot be pressed.
+	/// </summary>
+	bool ButtonsShown(){
+		return (menupause.onoff == 0) && (!loadskr.loading);
+	}
+	void OnGUI(){
+		Layout ();
+		// Buttons are drawn only while ButtonsShown holds. Update ignores touches at the same
+		// times, so what can be pressed is always what is on screen.
+		if (ButtonsShown ()) {
 			// When rulen is 0, all the buttons are drawn. Otherwise only throttle, brake and the
 			// extra buttons are drawn, because tilt does the steering.
 			if (menuoptions.rulen == 0) {
@@ -117,10 +138,18 @@
 				H = -H;
 			}
 		}
+		// The rects are laid out here too, so the very first frame and a frame right after a
+		// resize test touches against the current button places rather than empty or old rects.
+		Layout ();
 		// Touch y counts from the bottom of the screen while GUI rects count from the top, so y is
-		// flipped before testing.
+		// flipped before testing. While the pause menu or the loading screen hides the buttons no
+		// touch is tested, so tapping those screens cannot press a button that is not drawn.
 		Touch[] touchArr = Input.touches;
-		for (int i = 0; i<Input.touchCount; i++) {
+		int touchCount = Input.touchCount;
+		if (!ButtonsShown ()) {
+			touchCount = 0;
+		}
+		for (int i = 0; i<touchCount; i++) {
 			Vector3 fingerpos = touchArr[i].position;
 			fingerpos.y=Screen.height - fingerpos.y;
 			if (menuoptions.rulen == 0) {
